The arena buff panel is harder to follow than its job warrants. The code that writes a slot's name and description appears twice, once for a known buff and once for a missing one. The choice of slot look is tangled with the redraw loop, and bare numbers stand for both "no slot" and the four looks. Please tidy the panel so each of these rules is stated once and reads plainly. Texts, looks, preselection, the locked tip and the confirm callback must stay exactly as they are, and existing callers must keep working unchanged.

The panel has two jobs: filling slots from buff names and redrawing them as the player views or confirms a choice. Both work today, so this is about how the rules are written. In exInit the same pair of textSetLocal calls appears in two branches, differing only in the strings. In refreshState the look of a slot is decided inside the loop, using a _curId that has been assigned and then possibly reset a few lines earlier. Throughout, -1 means "nothing" and 0 to 3 mean looks, and only the reader's memory connects them.

I start with the text duplication. Whether the prefab is found or not, the slot gets a "name" text and a "desc" text, both with LangPack.rFontS. If someone changes the font or renames a child, they have to do it in both branches, and missing the "none buff" one is easy because it only shows for a bad buff name. One small method, setSlotTexts, takes the slot object and the two strings, and the branches only choose the strings. The continue then has no purpose, and a plain if/else says the same thing.

The found branch also calls GetComponent<Game_RoleBuff>() on a value that is already a Game_RoleBuff. On an object with a single such component that returns the same instance, so the second variable adds nothing. It could differ only if a buff prefab carried several Game_RoleBuff components and getPfb returned one that is not the first. That is improbable, but a quick look at the buff prefabs is worthwhile. I drop the lookup and read rGameName and rDesc from the value directly.

Passing both strings to a helper means rDesc is read before the name text is written, where today it is read afterwards. Both look like plain accessors for display text, so I expect no visible effect. The strings "none buff" and "none desc" go through the same textSetLocal call as before, so whatever localisation they get is unchanged. The helper's string parameters assume rGameName and rDesc are strings, which is probably so given that they sit in the same argument position as the literals.

For refreshState I want one place that answers "which look does this slot have?". That becomes lookOf, which compares the slot index with _curId first and _target second, in the same order as the present if/else chain. The loop then only applies the answer. The order hardly matters once the two indices are known to differ, but keeping it makes the equivalence easy to check by eye.

The other half of refreshState is the rule that viewing the target counts as viewing nothing. Today _curId is set to id at the top, _target may be updated, and _curId is then overwritten with -1 if the two match. I update _target first and assign _curId once, from a conditional on id == _target. The comparison still has to come after the target update, because confirming and initialising both pass a target that must take part in it. When id and the target are both -1, either form leaves _curId at -1.

Take three slots with _target at 2 and a call to refreshState(0). At present _curId becomes 0, slot 0 gets look 1, slot 1 gets look 0, and slot 2 gets look 3 because something else is being viewed. Under the new lines _curId is again 0, and lookOf returns LookViewed, LookPlain and LookTargetAside, which are 1, 0 and 3. With refreshState(2), the present code sets _curId to 2 and then back to -1, giving 0, 0 and 2; the new code assigns NoSlot straight away and lookOf gives 0, 0 and 2 as well.

The numbers get names as private constants: NoSlot for -1 and four Look constants for the ids given to changeToID. I considered an enum for the looks, but changeToID is called with an int, so an enum would need a cast and gain little here. The default of the target parameter becomes NoSlot, which is still -1, so a caller that omits the argument passes the same value as before. The comment with the worked example speaks of looks 0 to 3, and the constants keep those values, so it stays true as it stands.

In initState the first assignment to _curId is never read: the method ends in refreshState, which always assigns the field. I remove it. The reset of _target has to stay, because refreshState ignores a target of -1 and an earlier choice would otherwise survive reopening the panel. The arena screen calls initState with -1 as the id and the node's stored buff id as the target, so both values meaning "none" is a real case. On a complete panel that still selects slot 0, giving it look 1 and the others look 0.

The remaining spots are small. The hiding loop in exInit copies _slots into a local and uses an awkward loop variable, so I iterate the field directly. onBuffChoose has an else around its only real action; returning after the tip gives it the same early-exit shape as onBtnOk. The return sits outside the isLocked check, so an incomplete panel never redraws, whether or not the tip is shown. In onBtnOk only the literal changes, and the callback still runs after the redraw, behind its null check.

A test should pin the looks per slot for four situations: nothing viewed with a target, another slot viewed with a target, the target itself viewed, and a complete panel opened with no target. It should also open the panel with a target and then again with -1, to show the old target is gone. For exInit, one known and one unknown buff name should give their own texts and "none buff" with "none desc". Finally, choosing or confirming on an incomplete panel should leave the looks alone and not invoke the callback.

@@ -15,9 +15,17 @@
 	public class Ui_Arena_PanelBuff : Ui_Generic {
 		[SerializeField] private ui_tool_groupChange[] _slots;
 
-		private int _curId = -1;
+		private const int NoSlot = -1;
 
-		private int _target = -1;
+		// Looks a slot can take, as ids for changeToID.
+		private const int LookPlain = 0;
+		private const int LookViewed = 1;
+		private const int LookTarget = 2;
+		private const int LookTargetAside = 3;
+
+		private int _curId = NoSlot;
+
+		private int _target = NoSlot;
 
 		[SerializeField] private GameObject _go_desc;
 
@@ -26,62 +34,62 @@
 		private bool _isComplete;
 
 		public override void exInit(params object[] nodeData) {
-			ui_tool_groupChange[] slots = _slots;
-			foreach (ui_tool_groupChange ui_tool_groupChange2 in slots) {
-				ui_tool_groupChange2.gameObject.to(false);
+			foreach (ui_tool_groupChange slot in _slots) {
+				slot.gameObject.to(false);
 			}
 			// Argument 0 is skipped, so argument i fills slot i - 1. Three arguments show two
 			// slots, and the rest stay hidden.
 			for (int i = 1; i < nodeData.Length; i++) {
 				GameObject txGo = _slots[i - 1].gameObject;
 				txGo.to(true);
-				Game_RoleBuff game_RoleBuff = Game_RoleBuff.getPfb(nodeData.getVal<string>(i, ""));
-				if (game_RoleBuff == null) {
-					CommonCode.Ex.textSetLocal(txGo.uiText("name"), "none buff", LangPack.rFontS);
-					CommonCode.Ex.textSetLocal(txGo.uiText("desc"), "none desc", LangPack.rFontS);
-					continue;
+				Game_RoleBuff buff = Game_RoleBuff.getPfb(nodeData.getVal<string>(i, ""));
+				if (buff == null) {
+					setSlotTexts(txGo, "none buff", "none desc");
 				}
-				Game_RoleBuff component = game_RoleBuff.GetComponent<Game_RoleBuff>();
-				CommonCode.Ex.textSetLocal(txGo.uiText("name"), component.rGameName, LangPack.rFontS);
-				CommonCode.Ex.textSetLocal(txGo.uiText("desc"), component.rDesc, LangPack.rFontS);
+				else {
+					setSlotTexts(txGo, buff.rGameName, buff.rDesc);
+				}
 			}
 		}
 
+		private void setSlotTexts(GameObject slotGo, string buffName, string buffDesc) {
+			CommonCode.Ex.textSetLocal(slotGo.uiText("name"), buffName, LangPack.rFontS);
+			CommonCode.Ex.textSetLocal(slotGo.uiText("desc"), buffDesc, LangPack.rFontS);
+		}
+
 		public void initState(int id, int target, Action<int> onChange, bool isComplete = false) {
-			_curId = -1;
-			_target = -1;
+			_target = NoSlot;
 			_onChange = onChange;
 			_isComplete = isComplete;
 			// On a complete panel with no target, slot 0 is preselected.
-			if (target == -1 && _isComplete) {
+			if (target == NoSlot && _isComplete) {
 				id = 0;
 			}
 			_go_desc.SetActive(_isComplete);
 			refreshState(id, target);
 		}
 
-		public void refreshState(int id, int target = -1) {
-			_curId = id;
-			if (target != -1) {
+		public void refreshState(int id, int target = NoSlot) {
+			if (target != NoSlot) {
 				_target = target;
 			}
 			// Viewing the target itself clears the current index. With current 0 and target 2,
 			// slot 0 gets look 1, slot 2 gets look 3 and the others get look 0. With current 2 and
 			// target 2, only slot 2 changes, to look 2.
-			if (_curId == _target) {
-				_curId = -1;
+			_curId = (id == _target) ? NoSlot : id;
+			for (int i = 0; i < _slots.Length; i++) {
+				_slots[i].changeToID(lookOf(i));
 			}
-			for (int i = 0; i < _slots.Length; i++) {
-				if (_curId == i) {
-					_slots[i].changeToID(1);
-				}
-				else if (i == _target) {
-					_slots[i].changeToID((_curId != -1) ? 3 : 2);
-				}
-				else {
-					_slots[i].changeToID(0);
-				}
+		}
+
+		private int lookOf(int slotId) {
+			if (slotId == _curId) {
+				return LookViewed;
 			}
+			if (slotId == _target) {
+				return (_curId != NoSlot) ? LookTargetAside : LookTarget;
+			}
+			return LookPlain;
 		}
 
 		public void onBuffChoose(int id) {
@@ -91,10 +99,9 @@
 				if (!CommonCode.Ex.isLocked("onBuffChoose", 0.5f)) {
 					Ex.showTip(CommonCode.Ex.local("ui_tip_arena_buff_unlock"), Color.yellow);
 				}
+				return;
 			}
-			else {
-				refreshState(id);
-			}
+			refreshState(id);
 		}
 
 		public void onBtnOk(int id) {
@@ -102,7 +109,7 @@
 				return;
 			}
 			// Confirming makes id the target and clears the viewed slot before the callback runs.
-			refreshState(-1, id);
+			refreshState(NoSlot, id);
 			if (_onChange != null) {
 				_onChange(id);
 			}
